Let game code hand an existing pet to a totem it already holds. Today a pet's specification is read into a totem from a saved blob, so a caller with a live pet must know the right keys, and a totem left without a specification rolls a random pet when placed. The totem should take its own copy of the pet and its stats. Loading and placing stay as they are.

Restore is where a stored pet gets into the totem: if the blob contains "specification", it builds a new PetSpecification, restores it from that sub-blob and takes _petType from its Code. Otherwise _pet becomes null, and PerformReplace then rolls a random pet from the type's template. Code that holds a real pet and a real totem therefore has to compose a blob with the "specification" and "stats" keys and push it through Restore. That ties the caller to the storage layout, and if it gets the specification key wrong there is no error, just a different animal on the ground.

I want one method, CarryPet, that takes a specification and an AnimalStatus and leaves the totem in the state a load of that same pet would give. Simply assigning the caller's specification to _pet is tempting but wrong: the totem would then follow any later change to the live pet. The file already treats a specification as something that can be shared between totems, which is why Restore creates a fresh one instead of restoring into the old. So CarryPet writes the given specification to a temporary blob and reads it back into a new object. The three statements that do the reading move into a small private helper used by both paths, so the type code cannot drift from the specification in one of them. Stats go through AssignFrom into the totem's own status object.

Take a totem loaded from a blob with no specification. Under the present lines _pet is null, and placing it rolls something new. If CarryPet is then given a specification whose Code is "dog", _pet is a new object holding that pet's data and _petType is "dog", whatever type the totem had before, so placement no longer enters the rolling branch. Loading a blob that does contain a "dog" specification gives a fresh _pet and _petType "dog" both before and after, since the helper runs the same statements in the same order.

Some edges matter. Passing a totem its own specification is safe, because it is written out before _pet is replaced. A null specification fails on the first use, before the totem changes; emptying a totem is not part of this. The method is internal, which is enough for game code in the same assembly and exposes nothing further. It changes only the pet, its type and its stats, so a caller working on an item in an inventory probably still has to get that item saved or synced in the usual way, which needs checking when the first caller is written.

A test should carry a pet into a type-only totem, store it, and compare the specification and stats with the source. It should then alter the source pet and confirm that the totem is unaffected. A second case should carry a pet into a totem whose specification is shared with another one and check that the other keeps its pet.

@@ -99,15 +99,31 @@
 			if (blob.Contains("stats"))
 				_stats.Restore(blob.GetBlob("stats"));
 			if (blob.Contains("specification")) {
-				// A new specification each time, as AssignFrom may share the old one with another
-				// totem.
-				_pet = new Dornenor.FarmAnimals.Pets.PetSpecification();
-				_pet.Restore(blob.GetBlob("specification"));
-				_petType = _pet.Code;
+				RestoreSpecification(blob.GetBlob("specification"));
 			} else {
 				_pet = null;
 			}
 			base.Restore(configuration, blob);
+		}
+
+		// Makes this totem carry an existing pet, so that placing it brings back that pet instead
+		// of rolling a new one. The type code follows the specification, as it does in Restore.
+		internal void CarryPet(Dornenor.FarmAnimals.Pets.PetSpecification specification, AnimalStatus stats) {
+			// The specification is copied through a temporary blob, so later changes to the
+			// caller's pet do not reach this totem.
+			var blob = BlobAllocator.Blob(true);
+			specification.Store(blob);
+			RestoreSpecification(blob);
+			Blob.Deallocate(ref blob);
+			_stats.AssignFrom(stats);
+		}
+
+		void RestoreSpecification(Blob specification) {
+			// A new specification each time, as AssignFrom may share the old one with another
+			// totem.
+			_pet = new Dornenor.FarmAnimals.Pets.PetSpecification();
+			_pet.Restore(specification);
+			_petType = _pet.Code;
 		}
 
 		protected override void PerformReplace(EntityUniverseFacade facade, Entity entity, Vector3I location, Tile tile, TileAccessFlags accessFlags) {
